The profile panel shows a different grade for the same player depending on the connection. Online, a grade of "preschool", "k", a single space, empty or null reads "K". Offline, the saved grade appears exactly as stored, so the same child can see "preschool" or a blank label. Make the offline panel show grades as the online one does, without changing what is saved.

The online branch of Start turns the server's grade into display text with an inline condition: "preschool", "k", an empty string, a single space and null all become "K", and anything else is shown as it arrives. The offline branch has no such step. It assigns data.grade straight to the label, and the comment above that line admits the normalization is missing. The panel therefore depends on connectivity for something that should depend only on the player's grade, and a child who plays offline can see a raw server word or an empty space where "K" belongs.

The rule is about how a grade reads on this panel, so I want it stated once and used by both branches. Copying the five-part condition into the offline branch would also cure the symptom, but the two copies could drift apart, which is how this kind of mismatch comes about. A small private static method that takes the raw grade and returns the label text fits: it needs no instance state, and each branch keeps its own data source and its own assignment to the label.

I considered normalizing the grade before it goes into the local profile instead. That would change stored data that other code may read, and it would do nothing for profiles already saved with a raw grade until the player goes online again. Converting at display time handles those old profiles as well, and leaves the saved values alone. In the online branch the local variable g must hold the same text as the label, as it does today, because later code in that branch probably uses it. I keep g, fill it from the shared rule and assign it to the label.

Take a saved grade of "preschool". Offline, the present line puts "preschool" on the label; with the shared rule the label reads "K", which is what the online branch already gives for the same value. A saved grade of "3" reads "3" offline both before and after, and online it also stays "3" in both the label and g. A null or empty saved grade, which now goes to the label unconverted, becomes "K". The comparison stays case-sensitive and exact: "Preschool" or two spaces still pass through unchanged in both modes, since widening the set of matches would alter online results that nobody is asking to alter.

A test should pin the mapping itself: the five inputs that give "K", plus an ordinary grade such as "3" that comes back untouched. It is also worth checking the panel in both modes with the same raw grade and expecting identical label text, because that agreement is the point of the fix. The offline comment has to change too, since it would otherwise describe behaviour that no longer exists. The stars, nickname and avatar handling around these lines has no part in this and stays as it is.

@@ -28,6 +28,19 @@
         uIManager = GameObject.FindGameObjectWithTag(Tagger.uImanager).transform;
         objr = uIManager.GetComponent<ObjectRecorder>();
     }
+
+    // Text shown for a raw grade. "preschool", "k", empty, a single space or null all display as
+    // "K"; any other grade, such as "3", shows as is.
+    private static string GradeLabelText(string rawGrade)
+    {
+        if (rawGrade == "preschool" || rawGrade == string.Empty || rawGrade == " " || rawGrade == null || rawGrade == "k")
+        {
+            return "K";
+        }
+
+        return rawGrade;
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -43,20 +56,8 @@
 
             nickName1.GetComponent<UILabel>().text = um.NickName1 + " " + um.NickName2;
 
-            string g = string.Empty;
-
-            // "preschool", "k", empty, a single space or null all display as "K"; any other grade,
-            // such as "3", shows as is.
-            if (um.Grade == "preschool" || um.Grade == string.Empty || um.Grade == " " || um.Grade == null || um.Grade == "k")
-            {
-                g = "K";
-                grade.GetComponent<UILabel>().text = "K";
-            }
-            else
-            {
-                grade.GetComponent<UILabel>().text = um.Grade;
-                g = um.Grade;
-            }
+            string g = GradeLabelText(um.Grade);
+            grade.GetComponent<UILabel>().text = g;
 
             totalStars.GetComponent<UILabel>().text = um.TotalStars;
             userType = um.UserType.ToString();
@@ -89,8 +90,8 @@
             spriteID = int.Parse(data.avatar_id);
 
             nickName1.GetComponent<UILabel>().text = data.nick_name1 + " " + data.nick_name2;
-            // The offline grade is shown without the "K" normalization.
-            grade.GetComponent<UILabel>().text = data.grade;
+            // The saved grade may be raw, so it gets the same "K" normalization as the online one.
+            grade.GetComponent<UILabel>().text = GradeLabelText(data.grade);
             totalStars.GetComponent<UILabel>().text = data.total_star;
 
             userType = GameSetting.GetUserType(PlayerPrefs.GetString("X-game-code"));
